A cannonball row shows the buy price or the next upgrade price, but it looks the same whether or not the player has enough gold. The only way to find out is to tap the button. When gold is short, the tap opens the gold store instead of buying, which feels like a misfire.

The row should tint its visible price red when the player's gold is below it, and keep the designer's own text colour otherwise. The tint should be current whenever the row is drawn or shown again. What a tap does must not change.

Today `Initialize` fills in one of two prices. In the buy state it writes `cannonCannonballBuyPrice` into `textBuyPrice`. In the upgrade state, below max level, it writes `arrayCannonBallUpgradeCost[level]` into `textUpgradePrice`. Neither the text nor its colour depends on `N5Inven.Static.haveGold`. The affordability check only happens inside the click handlers, which compare `haveGold >= price` and otherwise broadcast `EVENT_OPEN_STORE_GOLD`. So the player learns they are short only after tapping.

I want the row to show the same comparison the handlers make. I'll add a small helper that recomputes the tint from the row's current `cannon` and `cannonBall`. The comparison must be exactly the handlers' `>=`, so a price the handler would accept never shows red. Gold exactly equal to the price keeps the normal colour.

For the buy state the helper compares against `cannonCannonballBuyPrice`. For the upgrade state it compares against `arrayCannonBallUpgradeCost[cannonBall.level]`, and only when `level < GetCannonballMaxUpgrade()`. This mirrors `Initialize`, which hides the upper box and never writes a price at max level, and it avoids indexing past the last cost entry.

For the colours, a pair of serialized "affordable" and "unaffordable" colours would also work. But the affordable one would overwrite whatever colour the prefab already gives each price text. Instead, the first time the helper runs it stores each text's current colour as that text's default. A single public `colorPriceNotEnough` field holds the red, so designers can still tune it.

I capture the defaults lazily rather than in `Awake`. At least one place in the program builds these rows in code, creating the component first and assigning `textBuyPrice` and the other fields afterwards. Reading `.color` in `Awake` there would touch fields that are not set yet.

The helper runs at the end of `Initialize`, after all the SetActive calls and price text writes. Because both click handlers already re-run `Initialize` after spending gold, the row that made the purchase retints itself for the new balance. For example, if the player has 500 gold and the next upgrade costs 300, the price shows normally. After upgrading, the balance is 200, and if the following cost is 400 the newly shown price turns red straight away. A buy row with 80 gold against a buy price of 100 shows its price red today's tap still opens the store, exactly as before.

I also call the helper from `OnEnable`, so a list reopened after gold changed elsewhere shows current colours. `OnEnable` can run before any `Initialize`, for example when a row is instantiated active. So the helper returns early while `cannon` is still null and touches nothing.

`Setup` calls `Initialize` and then `SetActive(true)`, so the helper may run twice in a row there. That is cheap and harmless. One limitation remains: a row that stays visible while a different row spends gold is not retinted until it is initialized or re-enabled again. Listening for `EVENT_REFRESH_UI` would close that gap, but it needs a subscription API I am not using in this class yet, so I leave it for later.

No click behaviour, price, save call or broadcast changes. The header comment gains a sentence about the tint so it still describes what `Initialize` does.

A test should pin down three cases: gold below, equal to and above each price in both states. It should check that the equal case keeps the original colour. It should check that a max-level ball leaves `textUpgradePrice` untouched. It should also check that enabling a row that was never initialized does not throw.

@@ -4,7 +4,8 @@
  * then shows the parts for the current level. The button handlers wired in Awake read those
  * fields, so Initialize or Setup must run before a click. On a purchase, each handler checks gold,
  * spends it, saves, broadcasts refresh events and re-runs Initialize on the same row. It then
- * plays scale effects and may lock both buttons briefly.
+ * plays scale effects and may lock both buttons briefly. The visible price is tinted with
+ * colorPriceNotEnough whenever the player's gold is below it, on Initialize and on OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     N5Inven.Cannon      cannon;
     N5Inven.CannonBall  cannonBall;
 
+    // Colour of a price the player cannot pay yet. The affordable colour is whatever the price
+    // text had the first time the tint was applied.
+    public Color        colorPriceNotEnough = new Color(1.0f, 0.3f, 0.3f);
+
+    Color   colorBuyPriceDefault;
+    Color   colorUpgradePriceDefault;
+    bool    isPriceColorStored = false;
+
     void Awake()
     {
         buttonUpgrade.onClick.AddListener(() =>
@@ -108,6 +117,40 @@
                 LsEventListener.Broadcast("EVENT_OPEN_STORE_GOLD");
             }
         });
+    }
+
+    void OnEnable()
+    {
+        // Gold may have changed while the row was hidden.
+        RefreshPriceColor();
+    }
+
+    // Uses the same ">=" test as the click handlers, so a price they would accept is never red.
+    void RefreshPriceColor()
+    {
+        // Not initialized yet: nothing is shown.
+        if (cannon == null)
+        {
+            return;
+        }
+
+        if (isPriceColorStored == false)
+        {
+            colorBuyPriceDefault = textBuyPrice.color;
+            colorUpgradePriceDefault = textUpgradePrice.color;
+            isPriceColorStored = true;
+        }
+
+        if (cannonBall == null)
+        {
+            int price = N5Config.Static.cannonCannonballBuyPrice;
+            textBuyPrice.color = (N5Inven.Static.haveGold >= price) ? colorBuyPriceDefault : colorPriceNotEnough;
+        }
+        else if (cannonBall.level < N5Config.Static.GetCannonballMaxUpgrade())
+        {
+            int price = N5Config.Static.arrayCannonBallUpgradeCost[cannonBall.level];
+            textUpgradePrice.color = (N5Inven.Static.haveGold >= price) ? colorUpgradePriceDefault : colorPriceNotEnough;
+        }
     }
 
     /// <summary>
@@ -229,6 +272,8 @@
         imageIconCannonball.SetNativeSize();
 
         textPower.text = N5Config.Static.arrayCannonBallDamageFromLevel[level].ToString();
+
+        RefreshPriceColor();
     }
 
     // set by the knight manager (ON_CLICK_BUTTON_CANNON)
